The stable's money bag falls out of step with the rent its boarders owe. When a boarder that still has unclaimed rent is placed in a box, the bag does not change, and it is not updated at the start of a day either. Claiming still clears the rent of every stabled horse, so rent the bag never showed can be lost. The bag should match the unclaimed rent after a placement, a departure, a new day and a load. Horses on their way out should count neither in the reported total nor in a claim.

The money bag is a displayed copy of a sum that lives in the horses' data, so it is right only if every event that alters the sum also refreshes the copy. I start by checking which events do that. Loading does, through Do_ShowUnclaimedMoney after the horses are instantiated. Claiming does as well, and On_HorseWasRemoved sets the bag by its own arithmetic. On_HorseWasPlaced and On_StartOfDay do not touch the bag at all.

The placement gap is the clearest fault. On_HorseWasRemoved deliberately takes the leaving horse's unclaimed rent off the bag, because that rent leaves with the horse. On_HorseWasPlaced is the other half of the same move, yet it only writes the horse's ID into the saved array. A boarder that arrives with rent on its data therefore brings an amount that Get_UnclaimedMoney would report and the bag does not show.

Take one stable with two boarders owing 50 and 75, and a bag showing 125. The second horse is moved to another box in the same stable. On removal the bag is set to 125 minus 75, which is 50. On placement nothing happens, so the bag stays at 50 although the horses again owe 125 together. With the bag refreshed on placement, the same move gives 50 and then 125.

This is more than a cosmetic slip, because of what claiming does. on_ClaimRent calls Do_ClaimRent on the horse in every occupied box, whatever the bag happens to show. In the example, both horses are cleared while the bag stands at 50. The bag probably pays out the amount it displays, and in that case the missing 75 is gone for good. The bag and the claim need to cover the same set of horses.

The start of a day is a similar gap. On_StartOfDay forwards the day to each box and stops there. The daily rent is probably added somewhere in that step, though I still have to check that in the box's own code. If it is added there, the bag lags by a day until something else refreshes it. Setting the bag again from the current sum is harmless if no rent has changed, so I refresh it after all the boxes have had their call.

The removal arithmetic has a weakness of its own. It takes the full total and subtracts one horse, on the grounds that the box still holds that horse at this point. That is correct for a single departure. If a second horse leaves before the first box has been vacated, the total still includes the first horse, and only the second one is subtracted.

With rents of 50, 75 and 25, suppose the first two horses leave while both still stand in their boxes. The present lines give 150 minus 50, so 100, and then 150 minus 75, so 75. The right answer after the second departure is 25, because only the third horse remains. Whether departures really overlap like this depends on how quickly a box lets go of its horse, but the calculation should not depend on that.

The saved array already contains the fact I need. On_HorseWasRemoved sets the box's entry to ID.Null before it touches the bag, and On_HorseWasPlaced fills the entry. A box has a boarder when it is occupied and its entry is not null. I put that condition in a small private helper, get_HasBoarder, and use it for both the sum and the claim. The removal then needs no subtraction: it clears the entry and refreshes the bag, which gives 100 and then 25 in the example above.

I considered keeping the subtraction and merely adding a matching addition on placement. That would turn the bag into a running balance spread over several handlers, and any missed or doubled event would leave it permanently wrong. Recomputing from the horses corrects itself at the next refresh. The number of boxes is small enough that a full pass on each event costs next to nothing.

Two results change for outside code. Get_UnclaimedMoney no longer counts a horse whose entry has been cleared but which still stands in its box. A claim made in that short interval also leaves such a horse's rent alone, where today it is cleared. Both follow from the rule in the removal code that unclaimed rent leaves with its horse. For horses that stay, the sum and the claim work as they do now.

Placement needs some care, because Get_UnclaimedMoney casts the horse data to HorseData_Stabled and fails on anything else. I do not know that a newly arrived horse always has its stabled data by the time this handler runs. So I refresh only when the box already holds the horse and its data is of that type. A horse without such data brings no rent to show, so the bag can stay as it is. The cast inside the sum remains strict, as it is today.

This relies on the box holding the horse before it reports the placement. HorseArea_Stable makes the call with the horse's ID and itself, and the handler's past-tense name suggests the horse is already in place, but that order should be confirmed. If the call came first, the refresh would be skipped and the bag would still be stale. The order of removal and placement in a move deserves the same check, since removal finds its box by the horse's ID.

Loading is the other delicate moment. Instantiating the saved horses probably runs through the same placement handler, at a time when some horses may not be fully set up. Do_ReadData already shows the bag once after all boxes are filled, so partial sums serve no purpose. I set a flag while the horses are instantiated and let Do_ShowUnclaimedMoney return early while it is set. The flag is cleared in a finally block, so a load that throws cannot leave the bag frozen, and the exception still propagates.

A test should set up two boarders with different rents, move one to another box and expect the bag to equal the full sum again. A second should remove two horses before either box is vacated and expect only the remaining horse's rent. A third should claim while one horse is leaving and check that its rent is untouched while the others are cleared. Finally, a load with unclaimed rent should end with the bag at the complete sum, and a day start should leave the bag equal to Get_UnclaimedMoney. The saved array keeps its name and its one entry per box, so existing saves should not be affected.

@@ -22,6 +22,12 @@
 	public Vector3Int RentColorRanges => rentColorRanges;
 	[SerializeField] private MoneyBag moneyBag;
 
+	/// <summary>
+	/// True while Do_ReadData puts the saved horses into their boxes. The bag is not refreshed
+	/// until all of them are in.
+	/// </summary>
+	private bool isLoadingHorses = false;
+
 	protected virtual void Awake () {
 		// Claiming the bag calls on_ClaimRent.
 		moneyBag.Do_Subscribe (null, on_ClaimRent);
@@ -32,7 +38,15 @@
         // from whatever IDs the array then holds.
         stabledHorses.value = new int[horseAreas.Length];
         base.Do_ReadData (saveData);
-        do_InstantiateHorses ();
+        // Horses that are placed during the load may not be fully set up yet, so the bag waits
+        // for the last one.
+        isLoadingHorses = true;
+        try {
+            do_InstantiateHorses ();
+        }
+        finally {
+            isLoadingHorses = false;
+        }
         Do_ShowUnclaimedMoney ();
         // Returns true whatever the base read returned.
         return true;
@@ -76,24 +90,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sums the unclaimed rent of the horses that stay in this stable. A horse on its way out may
+	/// still stand in its box, but its saved ID is already cleared and its rent is not counted.
+	/// </summary>
 	public int Get_UnclaimedMoney () {
 		int unclaimed = 0;
 		HorseData_Stabled horseData;
-		foreach (HorseArea_Stable stable in horseAreas) {
-			if (stable.Get_HasRoom () == false) {
-				// Occupied boxes are expected to hold stabled horse data; the cast fails
-				// otherwise.
-				horseData = (HorseData_Stabled)stable.Get_Horse ().Get_HorseData ();
-				unclaimed += horseData.UnclaimedRent;
-			}
+		for (int i=0; i<horseAreas.Length; i++) {
+			if (get_HasBoarder (i) == false)
+				continue;
+			// Boxes with a boarder are expected to hold stabled horse data; the cast fails
+			// otherwise.
+			horseData = (HorseData_Stabled)horseAreas[i].Get_Horse ().Get_HorseData ();
+			unclaimed += horseData.UnclaimedRent;
 		}
 		return unclaimed;
 	}
 
 	/// <summary>
-	/// The money bag shows the boarders' rent that waits to be claimed.
+	/// The money bag shows the boarders' rent that waits to be claimed. While a load fills the
+	/// boxes the bag is left alone; Do_ReadData shows the sum once all horses are in.
 	/// </summary>
 	public void Do_ShowUnclaimedMoney () {
+		if (isLoadingHorses)
+			return;
 		moneyBag.Do_SetMoneyBag (Get_UnclaimedMoney ());
 	}
 
@@ -123,15 +144,20 @@
         // yields -1.
         int areaIndex = get_StableAreaIndex (area);
         stabledHorses.Do_SetIDValue (areaIndex, horseID);
+        // A horse can arrive with unclaimed rent from an earlier box, which the bag has to show.
+        // A horse without stabled data brings no rent, so the bag stays as it is.
+        if (area.Get_HasRoom () == false && area.Get_Horse ().Get_HorseData () is HorseData_Stabled)
+            Do_ShowUnclaimedMoney ();
     }
 
 	public void On_HorseWasRemoved (ID horseID) {
         int areaIndex;
         if (get_StableAreaIndex (horseID, out areaIndex)) {
 			stabledHorses.Do_SetIDValue (areaIndex, ID.Null);
-			// The box still holds the horse here; its unclaimed rent leaves with it, so the bag
-			// shows only what can be claimed.
-			moneyBag.Do_SetMoneyBag (Get_UnclaimedMoney () - ((HorseData_Stabled)horseAreas[areaIndex].Get_Horse ().Get_HorseData ()).UnclaimedRent);
+			// The box still holds the horse here, but its unclaimed rent leaves with it. With the
+			// saved ID cleared that rent is no longer counted, so the bag shows only what can be
+			// claimed.
+			Do_ShowUnclaimedMoney ();
 		}
     }
 
@@ -140,6 +166,8 @@
 		foreach (HorseArea_Stable stable in horseAreas) {
 			stable.On_StartOfDay (day);
 		}
+		// A new day can change the rent that is due, so the bag is refreshed after all boxes.
+		Do_ShowUnclaimedMoney ();
 	}
 
     private int get_StableAreaIndex (HorseArea_Stable area) {
@@ -179,11 +207,22 @@
         }
     }
 
+	/// <summary>
+	/// True if the box is occupied by a horse that is still registered here. The saved ID is
+	/// cleared as soon as a horse leaves, which can be before its box is empty.
+	/// </summary>
+	private bool get_HasBoarder (int areaIndex) {
+		if (horseAreas[areaIndex].Get_HasRoom ())
+			return false;
+		return stabledHorses.Get_IDValue (areaIndex).Get_IsNull () == false;
+	}
+
 	private void on_ClaimRent () {
-		// Only occupied boxes have rent to claim; the bag is refreshed afterwards.
-		foreach (HorseArea_Stable stable in horseAreas) {
-			if (stable.Get_HasRoom () == false)
-				stable.Get_Horse ().Get_HorseData ().Do_ClaimRent ();
+		// Claims from the same boxes that Get_UnclaimedMoney counts, so no rent is cleared that
+		// the bag leaves out; the bag is refreshed afterwards.
+		for (int i=0; i<horseAreas.Length; i++) {
+			if (get_HasBoarder (i))
+				horseAreas[i].Get_Horse ().Get_HorseData ().Do_ClaimRent ();
 		}
 		Do_ShowUnclaimedMoney ();
 	}
